When an imported line settlement has a nonzero component in a direction the support does not fix, that component is kept as a value on the displacement condition but never activated. Nothing tells the user: the condition has the same name as one whose whole settlement takes effect. Please make the condition's name say which settlement components are not applied, with direction and value, so that a model missing part of its loading can be spotted after import. Names should stay as they are when nothing is left out, and the conditions themselves must not change.

A line settlement only becomes a prescribed displacement where the support is fixed. ActivateDisplacementX and ActivateDisplacementY each need the support type to be tpPevne and the settlement component to be nonzero. The component itself is copied to DisplacementX or DisplacementY regardless. So a settlement in a direction that is not fixed ends up as a number on the condition that does nothing, and the comment beside the assignment already describes exactly that case.

That rule is sensible and I do not want to touch it. The gap is that the outcome is silent. The name is built from the curve id and the load case id only, so a condition that prescribes everything in the record and one that prescribes half of it, or none of it, read the same. Someone going through the imported conditions would have to open each one and compare the values with the activation flags to notice that a settlement has been left out.

The name is the natural carrier. It is already composed here, it belongs to the very condition the information is about, and it probably shows wherever conditions are listed. Signalling through the return value would be wrong: both object stream classes pass the result of Add straight back to their own callers, so returning false for a settlement that was in fact imported would alter what they see. Not creating the condition at all when nothing is active would drop the stored values too, and it would still say nothing about the mixed case where one direction works and the other does not.

Take curve 4, load case 2, a settlement of 0.005 in X where the support is not fixed, and -0.01 in Y where it is. Today Y is activated, X is not, and the name is "Line 4 Displacement LC2". With the new text the flags and values are identical and the name becomes "Line 4 Displacement LC2 (not applied: X = 0.005)". If neither direction is fixed, the same settlement gives "Line 4 Displacement LC2 (not applied: X = 0.005, Y = -0.01)", which makes a condition with no active direction obvious at a glance.

The test for reporting has to be the counterpart of the activation test, so that a nonzero component is either activated or reported and never both. That means comparing against tpPevne with the opposite sense rather than looking for one particular free type, because any type other than tpPevne leaves the direction inactive. A zero component in a direction that is not fixed is not reported, since there is no settlement to lose, and in that case the name keeps its present form. The same holds when every nonzero component lies in a fixed direction.

I format the numbers with the invariant culture. The two components are separated by a comma, so a locale with a decimal comma would make the list hard to read, and the same file would also import under different names on different machines. This needs System.Globalization. The one thing still to be checked is whether anything looks these conditions up by their exact name; I think that is unlikely, and only conditions with an unapplied component would be affected. The header comment and the comment on the stored value should mention the new behaviour, because they are where a reader learns what happens to such a settlement.

Tests should pin the name for four records: both directions fixed, only X not fixed, only Y not fixed, and neither fixed, all with nonzero settlements. A fifth with a zero component in a direction that is not fixed should keep the plain name. Each should also assert the activation flags and displacement values, so it is clear that only the name differs. Running one of them under a culture with a decimal comma would guard the number format.

@@ -3,7 +3,10 @@
  * lets the support base class read its own fields, so the support types and element index come
  * before this class's Version and settlement vector in the stream. Add replaces the base Add and
  * never calls it, so a settlement record produces only an AmDisplacement and no constraint.
+ * A settlement in a direction the support does not fix is not prescribed; the name of the
+ * condition lists it so that the loss can be seen after the import.
  */
+using System.Globalization;
 using System.Linq;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -47,16 +50,41 @@
             // As for a node, only a fixed direction with a nonzero settlement is prescribed.
             PoklesLinie.ActivateDisplacementX = ch_podepreni_X == TTypPodepreni.tpPevne && ch_pokles.X != 0.0;
             // The value is stored even when the direction is inactive: a free X with a settlement
-            // of 0.005 keeps DisplacementX = 0.005 but does not activate it.
+            // of 0.005 keeps DisplacementX = 0.005 but does not activate it. The name set below
+            // reports such a settlement.
             PoklesLinie.DisplacementX = ch_pokles.X;
             PoklesLinie.ActivateDisplacementY = ch_podepreni_Y == TTypPodepreni.tpPevne && ch_pokles.Y != 0.0;
             PoklesLinie.DisplacementY = ch_pokles.Y;
-            PoklesLinie.Name = "Line " + item.Id.ToString() + " Displacement LC" + LoadCaseId.ToString();
+            PoklesLinie.Name = "Line " + item.Id.ToString() + " Displacement LC" + LoadCaseId.ToString()
+                + UnappliedSettlementNote();
             PoklesLinie.AddGeometrySubject(item, true);
             DataCenter.Instance.AmConditions.Add(PoklesLinie);
             loadcase.RemoveCondition(PoklesLinie, false);
             loadcase.AddCondition(PoklesLinie, false);
             return true;
         }
+
+        /// <summary>
+        /// Text for the end of the condition's name that lists each nonzero settlement lying in a
+        /// direction the support does not fix, such as " (not applied: X = 0.005)". It is empty
+        /// when no settlement is left out.
+        /// </summary>
+        private string UnappliedSettlementNote()
+        {
+            string note = "";
+            // Counterpart of the activation in Add: a nonzero component is listed here exactly
+            // when its direction is not activated there.
+            if (ch_podepreni_X != TTypPodepreni.tpPevne && ch_pokles.X != 0.0)
+            {
+                note = "X = " + ch_pokles.X.ToString(CultureInfo.InvariantCulture);
+            }
+            if (ch_podepreni_Y != TTypPodepreni.tpPevne && ch_pokles.Y != 0.0)
+            {
+                if (note.Length > 0) note += ", ";
+                note += "Y = " + ch_pokles.Y.ToString(CultureInfo.InvariantCulture);
+            }
+            if (note.Length == 0) return "";
+            return " (not applied: " + note + ")";
+        }
     }
 }
